RevenueC1MapStore states several of its own rules more than once. The fallback for a blank file name is written out in the constructor and in both Load overloads. The check for a missing code is done while loading although Set already makes it. TryGet tracks the best match in two variables that must move together and guards against an empty key that can never be stored. Please have each rule live in one place and make the matching easier to follow, so that the copies cannot drift apart. Matches, saved files, defaults and exceptions must stay exactly as they are.

The store has a small job, but its rules are scattered. The constructor turns a blank file name into DefaultFileName, and both Load overloads do the same with the identical conditional before they work out a path. LoadFile filters entries on their code, which Set does again. TryGet keeps a mapping and a length side by side. None of this gives a wrong answer today; the trouble is that anyone who changes one of these rules has to find every copy of it.

The file name is the clearest case. The Load overloads cannot simply leave the fallback to the constructor, because they need the resolved name earlier: one passes it to YearScopedConfig for the read path and the year-scoped name, the other to CompanyDataLayout for the config file path. If only the constructor's rule changed, a store could read from one name and save under another. So I want one private static helper, FileNameOrDefault, which all three call. It has to be static because both Load overloads are. A name of two spaces gives revenue_c1_map.json's constant, DefaultFileName, before and after, and a real name passes through untouched, without trimming, as now.

TryGet is the part that takes longest to read. It starts with a null best and a bestLen of -1, skips empty keys, updates both variables on each longer hit, and then turns best into the out parameter and a boolean. The only state it really needs is the longest matching key, since the length follows from the key and the mapping can be fetched from the dictionary by that key. I start bestKey as an empty string, replace it whenever a longer contained key appears, and return the result of TryGetValue on it.

That depends on an empty key never being in the dictionary. Set does nothing when the normalized keyword is blank, and nothing else writes to the map, so the existing skip for zero-length keys guards against something that cannot happen. Even so, the new comparison would pass over such a key by itself, because its length of 0 is not greater than the initial 0. What really relies on the rule is the final lookup: an empty bestKey has to mean that there was no match. I write that down both in TryGet and in the summary of Set, since a later change to Set is what could break it.

Take "cafe" and "cafe sua" as stored keys and an item whose normalized name is "cafe sua da". Today bestLen goes from -1 to 4 and then to 8 if the shorter key comes first, and best ends as the "cafe sua" mapping. With the new loop bestKey goes from empty to "cafe" to "cafe sua", and the lookup returns the same mapping with true. If the longer key comes first, the shorter one fails the length comparison in both versions. For a normalized name of "tra", neither key is contained; today best stays null and the method returns false with a null mapping, and afterwards TryGetValue on the empty string gives false and null as well.

Ties deserve a look, because an innocent rewrite could flip them. The comparison is strictly greater today and stays strictly greater, so between two keys of equal length the first one enumerated is kept. This is also why I prefer the plain loop over sorting the entries by length with LINQ: a stable sort would give the same winner, but it would hide the tie rule in the properties of a library call and allocate for no benefit. The second dictionary lookup per call costs next to nothing beside the substring scan. The dictionary ignores case, but the key I look up comes from the dictionary itself, so it can only find its own entry.

In LoadFile the condition inside the loop tests for a null entry, a blank keyword and a blank code before calling Set. The last of these is exactly what Set refuses anyway, so I drop it and let Set decide. With a file holding a null entry, an entry with keyword "cafe" and code " ", and an entry with keyword "cafe" and code "C1", the present code filters out the first two and stores the third. After the change the null entry is still dropped in the loop, the second reaches Set and is ignored there, and the third is stored. One mapping results either way.

I do not hand the keyword check over as well, tempting as that is. Set passes the keyword on to be normalized before it judges it, and how that normalization treats null or pure white space is something I would have to check first. If it threw on null, a file with a missing keyword would begin to fail with InvalidDataException where it now loads. Keeping the check for a blank keyword beside the loop avoids the question, and the null-conditional access folds the test for a null entry into it.

A file that contains only the JSON literal null deserializes to a null list, which today skips the loop; falling back to an empty list does the same with one less level of nesting. The two early returns for a missing data path and a missing file yield the same empty store, so they fit in one condition, with the data path still tested first. The whole read, including the calls to Set, stays inside the try block, so malformed JSON keeps its InvalidDataException with the same message.

Save builds its own list from the dictionary values, which is what Mappings is there to provide, so it can serialize Mappings instead. The elements and their order are those of the dictionary in both cases, and the declared type is still a list of RevenueC1Mapping, so the JSON array on disk keeps its shape. The options object is unchanged and the output stays indented. While I am on these lines, one using directive for System.Text.Json replaces the long qualifier that is repeated at the options, the read and the write.

No public signature moves. The voucher tests already save two mappings for 2024, read them back, expect nothing for 2025 and expect InvalidDataException for truncated JSON, so the main path through Load and Save is well held. The resolver only uses the boolean and the out value of TryGet, and both keep their meaning.

What I would still want pinned down are the quiet cases: an item that matches no keyword gives false and a null mapping, a longer keyword wins whichever order the two are added in, and two equally long keywords resolve to the one added first. For loading, a file that mixes a null entry, a blank keyword and a blank code with one valid entry should yield just the valid one. A blank file name passed to either Load should read and save under the default name. All of these should hold against the present code too, which makes them a fair check that this is only a simplification.

@@ -6,6 +6,8 @@
  * keys, the last one wins. Save writes every mapping back under that file name in the config
  * directory.
  */
+using System.Text.Json;
+
 namespace DalraTec.Infrastructure.Accounting;
 
 /// <summary>Persisted mapping of an invoice line to the C1 account code and product.</summary>
@@ -32,15 +34,20 @@
 
     public RevenueC1MapStore(string? fileName = null)
     {
-        _fileName = string.IsNullOrWhiteSpace(fileName) ? DefaultFileName : fileName;
+        _fileName = FileNameOrDefault(fileName);
     }
+
+    /// <summary>
+    /// A null, empty or white-space name becomes DefaultFileName; any other name is kept as it is.
+    /// </summary>
+    private static string FileNameOrDefault(string? fileName) =>
+        string.IsNullOrWhiteSpace(fileName) ? DefaultFileName : fileName;
 
     /// <summary>
     /// Keys are the normalized keywords, and the dictionary also ignores case when matching keys.
     /// </summary>
     private readonly Dictionary<string, RevenueC1Mapping> _map = new(StringComparer.OrdinalIgnoreCase);
-    private static readonly System.Text.Json.JsonSerializerOptions JsonOpts =
-        new() { WriteIndented = true };
+    private static readonly JsonSerializerOptions JsonOpts = new() { WriteIndented = true };
 
     /// <summary>
     /// A new list is built on each call, so callers can enumerate it while Set changes the map.
@@ -57,31 +64,20 @@
         mapping = null!;
         var key = C1ExistingLookup.NormalizeName(itemName);
         if (string.IsNullOrEmpty(key)) return false;
-        // Longest learned keyword contained in the item wins.
-        RevenueC1Mapping? best = null;
-        var bestLen = -1;
-        foreach (var (k, v) in _map)
-        {
-            // An empty key would be contained in every item, so it is skipped.
-            if (k.Length == 0) continue;
-            if (k.Length > bestLen && key.Contains(k, StringComparison.Ordinal))
-            {
-                best = v;
-                bestLen = k.Length;
-            }
-        }
-        if (best is not null)
-        {
-            mapping = best;
-            return true;
-        }
-        return false;
+        // Longest learned keyword contained in the item wins. Set never stores an empty key, so
+        // an empty bestKey means that nothing matched and the lookup finds no entry.
+        var bestKey = string.Empty;
+        foreach (var k in _map.Keys)
+            if (k.Length > bestKey.Length && key.Contains(k, StringComparison.Ordinal))
+                bestKey = k;
+        return _map.TryGetValue(bestKey, out mapping!);
     }
 
     /// <summary>
     /// The call does nothing when the normalized keyword or the code is blank; otherwise it
     /// replaces any entry under the same key. It stores the trimmed original keyword and turns a
-    /// null product name or account into an empty string.
+    /// null product name or account into an empty string. Nothing else writes to the map, so an
+    /// empty key never gets in and LoadFile can leave the check of the code to this method.
     /// </summary>
     public void Set(string keyword, string c1Code, string productName, string revenueAccount = "")
     {
@@ -96,7 +92,7 @@
     {
         // The file is read from the year-scoped read path, but the store keeps the year-scoped
         // file name, so Save writes to that name.
-        var saveName = string.IsNullOrWhiteSpace(fileName) ? DefaultFileName : fileName;
+        var saveName = FileNameOrDefault(fileName);
         return LoadFile(
             companyDataPath,
             YearScopedConfig.ReadPath(companyDataPath, saveName, year),
@@ -106,25 +102,26 @@
     /// <summary>Legacy root-level load retained for older callers.</summary>
     public static RevenueC1MapStore Load(string? companyDataPath, string? fileName = null)
     {
-        var saveName = string.IsNullOrWhiteSpace(fileName) ? DefaultFileName : fileName;
+        var saveName = FileNameOrDefault(fileName);
         return LoadFile(companyDataPath, CompanyDataLayout.ConfigFile(companyDataPath, saveName), saveName);
     }
 
+    /// <summary>
+    /// Fills a store that saves under saveFileName from the file at path. Null entries and blank
+    /// keywords are dropped here; Set skips the entries without a code. A file that cannot be read
+    /// throws InvalidDataException.
+    /// </summary>
     private static RevenueC1MapStore LoadFile(string? companyDataPath, string path, string saveFileName)
     {
         var store = new RevenueC1MapStore(saveFileName);
         // No data path or no file yields an empty store rather than an error.
-        if (string.IsNullOrEmpty(companyDataPath)) return store;
-        if (!File.Exists(path)) return store;
+        if (string.IsNullOrEmpty(companyDataPath) || !File.Exists(path)) return store;
         try
         {
-            var list = System.Text.Json.JsonSerializer
-                .Deserialize<List<RevenueC1Mapping>>(File.ReadAllText(path), JsonOpts);
-            if (list is not null)
-                foreach (var m in list)
-                    if (m is not null && !string.IsNullOrWhiteSpace(m.Keyword)
-                        && !string.IsNullOrWhiteSpace(m.C1Code))
-                        store.Set(m.Keyword, m.C1Code, m.ProductName, m.RevenueAccount);
+            var list = JsonSerializer.Deserialize<List<RevenueC1Mapping?>>(File.ReadAllText(path), JsonOpts);
+            foreach (var m in list ?? new())
+                if (!string.IsNullOrWhiteSpace(m?.Keyword))
+                    store.Set(m.Keyword, m.C1Code, m.ProductName, m.RevenueAccount);
         }
         catch (Exception ex) { throw new InvalidDataException($"Không đọc được {path}.", ex); }
         return store;
@@ -136,7 +133,7 @@
         if (string.IsNullOrEmpty(companyDataPath)) return;
         Directory.CreateDirectory(CompanyDataLayout.ConfigDirectory(companyDataPath));
         var path = CompanyDataLayout.ConfigFile(companyDataPath, _fileName);
-        var json = System.Text.Json.JsonSerializer.Serialize(_map.Values.ToList(), JsonOpts);
+        var json = JsonSerializer.Serialize(Mappings, JsonOpts);
         // The JSON goes to a temp file first, and the move replaces the target only after the
         // write has finished.
         var tmp = path + ".tmp";
